When a type cannot be resolved while a saved chart is read, the trace text says "Serializing: Type is null" and gives only a name, sometimes just a namespace and a dot. The messages should say that reading failed, and state which type, stream id and assembly were involved, so load problems can be diagnosed.

Both trace messages here open with "Serializing", although this class is a reader and the failure happens while a stream is being loaded. Two places in the chart code construct it, one from an input stream. "Type is null" describes a local variable, not what went wrong. Neither text carries the type id or the assembly that was searched, so someone reading the trace cannot tell a renamed type from a wrong assembly.

The first message has a further flaw. It formats myNS and actualType with a dot between them, and actualType may be null, because a reference can probably be read without a name. With myNS "New.App" and a null actualType, the present text is "Serializing: Type is null New.App.", which looks like a truncated name. With id 12, the new text is "Deserializing: type (no name given) (id 12) not found in " followed by the full name of the assembly. With actualType "Legend" it names New.App.Legend instead.

I keep the trace calls where they are and change only their wording. Throwing would be louder, but an unresolved type is tolerated at this point today, and loads that currently get through could then fail. The format stays culture-invariant, so the id prints the same everywhere. In the first place, myAssembly has just been used for the lookup that gave null, so reading its FullName is safe. In the second I do not rely on the assembly being set: a null one prints as "(no assembly)", so the message itself cannot raise an exception. The namespace and type name there are still joined without a separator, as now.

What is read and returned is untouched; only the trace text differs. Anything that searches the trace for the old wording would need updating, which still has to be checked. A test with a trace listener should pin down three cases: a named type missing from the application assembly, an unnamed reference, and a type missing from a stored assembly. Each should check the id and the assembly name.

@@ -260,8 +260,16 @@
           t = myAssembly.GetType(myNS + "." + actualType);
         else
           t = root.GetType();
-        if (t == null)
-          System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Serializing: Type is null {0}.{1}", myNS, actualType));
+        if (t == null) {
+          // Without a name, the text would show only the namespace and a trailing dot.
+          string wanted = "(no name given)";
+          if (!string.IsNullOrEmpty(actualType))
+            wanted = myNS + "." + actualType;
+          System.Diagnostics.Trace.WriteLine(string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "Deserializing: type {0} (id {1}) not found in {2}",
+            wanted, objId, myAssembly.FullName));
+        }
       } else {
         // Assemblies are cached by their own id; the name string follows only the first time an id
         // appears.
@@ -310,7 +318,11 @@
           }
         }
         if (t == null)
-          System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Serializing: Type is null {0}{1}", ns, typeName));
+          System.Diagnostics.Trace.WriteLine(string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "Deserializing: type {0}{1} (id {2}) not found in {3}",
+            ns, typeName, objId,
+            a == null ? "(no assembly)" : a.FullName));
       }
 
       // Unresolved types are not cached, so a later reference to the same id is read from the
